Running the fee query on a render row again before the first query has finished starts a second full query for the same task. A paid task can then be queued for download twice, and the row drops back to 103 after it already showed Downloading. A paid row also shows 103 while the server time is still being fetched, and stays there if that fetch fails.

Allow only one fee query per task at a time and ignore further triggers until it ends. Change a paid row's status only once the outcome is known.

Start is an async void method, and RenderPayCommand runs it through a plain RelayCommand, so the command is finished as soon as Start reaches its first unfinished await. Nothing in the opening lines of Start records that a query is already under way. The method takes the row, asks for confirmation and carries on, so a second trigger during any later wait begins an independent pass over the same task.

That matters because of what a paid result does. The header comment says that pay_status 1, with a task that ended no more than 15 days ago, sets the row to Downloading and queues a download. Two overlapping passes both reach that point, so the same task is handed over twice. Whether the download side drops duplicates still has to be checked, but this row should not depend on it.

The status has a related weakness. On pay_status 1 the code writes 103 at once, then awaits GetServerTimeAsync, and only after that knows whether the task is recent enough. So 103 stands for two different things: "paid, but nothing to download" and "not decided yet". If the time request throws, the undecided value becomes the final one, and an async void method has no caller that could put it right.

Take a task that ended three days ago with pay_status 1, triggered twice in quick succession. Today the first pass writes 103, gets the time, writes Downloading and queues the download. The second pass then writes 103 over Downloading, waits, writes Downloading again and queues a second download. If the second pass fails on the time request, the row ends at 103 although its download is already queued. With the change, the second trigger finds the task id already taken and returns before the prompt, so there is one request, one move to Downloading and one queued download.

For the guard I consider a bool on the row first, since it is the smallest thing that could work. But Render3xViewModel creates Render3xRow objects in more than one place, so a task can probably get a fresh row object while a query started from the old one is still waiting. A flag on the instance would not see that. The thing that must not be handled twice is the task, so I key the guard on the task id in a static set.

The set holds object, because all I need from the id is equality, and that works whether TaskId is a string or a boxed number. I copy the id into a local before adding it, so the value released at the end is the one that was taken even if TaskInfo is replaced meanwhile. A plain HashSet is enough as long as everything runs on the UI thread: the command starts there, and the awaits in these lines do not opt out of the captured context. I put that assumption in the comment, because it would have to be revisited if another thread ever started a query.

Releasing the id has to happen on every way out: a declined prompt, an unsuccessful response, an exception and normal completion. A finally block does that. Wrapping the whole existing body in try would push all of it one level deeper for no gain, so Start keeps its name and signature, takes and releases the id, and awaits the existing body as a private Task-returning method. An exception from the body still passes through Start as it does now, after the id has been released. I take the id before the prompt rather than after it, since two prompts for one task are just as confusing as two requests.

For the status I move the write of 103 into the two outcomes it really describes: the branch that logs the overdue task, and a new else for a task with no end time. Checking for Downloading and skipping the 103 write would be an alternative, but it would cure only the visible step backwards and would still leave a wrong 103 after a failed time request. Writing once per outcome covers both.

A second example shows the failure case. A row at status 200 gets pay_status 1 and has an end time, but the time request throws. Today the row is left at 103; afterwards it stays at 200, and since the id is released the user can simply run the query again. A task that ended twenty days ago still ends at 103 with the same two log lines, only the 103 now appears after the server time arrives. A task without an end time gets 103 straight away, as before.

The age rule, the pay_status comparisons and the stored pay amount are not part of this. Nor do I block a new query once the previous one has ended, even if the row shows Downloading, because asking again may be a deliberate retry. One thing to check is whether anything reacts to the short-lived 103 during the time request; I think that is unlikely, as it says nothing definite.

Tests should hold the fee response open, trigger the command twice, once through a second row with the same task id, and expect one prompt, one request and one queued download. Another should use two different ids and expect both queries to proceed. A declined prompt and a throwing time request should each be followed by a query that runs normally, and the throwing case should also confirm that the earlier status is kept. Finally, an overdue task and one with no end time should both finish at 103.

@@ -2,8 +2,10 @@
  * Asks the user to confirm a fee query, then posts the task id, the download-file type setting and
  * an optional index to the back-fee endpoint. The returned pay info and its amount are stored on
  * this row. When pay_status is 1 and the task ended no more than 15 days ago by server time, the
- * row is set to Downloading and a download is queued from the task's storage and path fields.
- * Every other outcome only logs.
+ * row is set to Downloading and a download is queued from the task's storage and path fields. When
+ * pay_status is 1 but the task ended earlier or has no end time, the row is set to 103.
+ * Every other outcome leaves the status alone.
+ * Only one query runs per task at a time; a trigger that comes while one is running is ignored.
  */
 using System.Net.Http;
 using CloudRenderWindows.Enum;
@@ -17,13 +19,43 @@
 using PelneZa.Business;
 using PelneZa.Business.Render;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CloudRenderWindows.ViewModels
 {
     public partial class Render3xRow : NotifyBase
     {
+        // Ids of the tasks whose fee query is still running. Static and keyed by task, because a
+        // task can get a new row object while a query started from its old row is still waiting.
+        // Queries start on the UI thread and their awaits resume there, so a plain set is enough.
+        private static readonly HashSet<object> runningFeeQueries = new HashSet<object>();
+
         private async void Start()
+        {
+            // Kept in a local so that the id released below is the one taken here.
+            object taskId = TaskInfo.TaskId;
+
+            // A second query for the same task would queue its download twice.
+            if (!runningFeeQueries.Add(taskId))
+                return;
+
+            try
+            {
+                await QueryBackFeeAsync();
+            }
+            finally
+            {
+                // Reached after a declined prompt or an exception as well, so the user can always
+                // run the query again.
+                runningFeeQueries.Remove(taskId);
+            }
+        }
+
+        // One complete fee query, from the prompt to the queued download. Call it only through
+        // Start, which keeps queries for the same task from overlapping.
+        private async Task QueryBackFeeAsync()
         {
             var node = this;
 
@@ -53,10 +85,9 @@
                 node.RenderAmount = node.RenderPayInfoDto.amount ?? "";
                 if (response.Data.pay_status == 1)
                 {
-                    // Stays 103 when EndTime is missing or the task ended too long ago; only the
-                    // download branch overwrites it.
-                    node.TaskInfo.Status = 103;
-
+                    // Each outcome below writes the status once, when it is certain: Downloading for
+                    // a queued download, 103 when EndTime is missing or the task ended too long ago.
+                    // If the server time request throws, the row keeps the status it had.
                     if (node.TaskInfo.EndTime.HasValue)
                     {
                         var now = TimeHelper.FromUnixTime(await GlobalInfo.Web.GetServerTimeAsync());
@@ -83,9 +114,17 @@
                         }
                         else
                         {
+                            // Paid, but the task ended too long ago to download.
+                            node.TaskInfo.Status = 103;
+
                             GlobalInfo.Log.Info(string.Format("自动转存查询费用错误：{0}，结束时间：{1}", now, node.TaskInfo.EndTime.Value.ToLocalTime()));
                             GlobalInfo.Log.Debug("自动转存超时");
                         }
+                    }
+                    else
+                    {
+                        // Paid, but without an end time the age of the task cannot be judged.
+                        node.TaskInfo.Status = 103;
                     }
                 }
                 else if (response.Data.pay_status == 2)
